The formula evaluator has no ABS, ROUND, ROUNDUP or ROUNDDOWN. A cell whose cached value is missing and whose formula uses one of them, such as =ROUND(A1*1.19,2) on an invoice sheet, comes out as "Error", or as 0 inside a larger sum. These are among the most common functions in real workbooks.

They should be evaluated the way a spreadsheet does it:
- ROUND rounds halves away from zero.
- ROUNDUP and ROUNDDOWN go away from zero and toward zero.
- A negative digit count rounds to the left of the decimal point.
- Values such as 2.675 round to 2.68, not 2.67.

EvaluateExpression recognises a single function call by a name of letters followed by a bracketed argument list. It splits the arguments with SplitArguments and switches on the upper-cased name. Any name the switch does not know falls into the default branch, which sets resStr to "Error" and returns 0.0. So =ABS(B3) or =ROUND(B3,2) never gets a value today. In a sum such as ROUND(A1,2)+1 the left operand is probably evaluated on its own through the same switch. That operand gives 0, so the sum silently becomes 1. The helper that pre-evaluates nested functions may or may not know these names; that still has to be checked, but the direct call path clearly does not.

ABS is trivial. I add it next to INT, since both take one argument and apply a single Math call to it, in the same style. The rounding family needs more care. One way is to call Math.Round(value, digits) straight from the switch. That does not work for three reasons. Math.Round only accepts 0 to 15 digits, so ROUND(1234.5,-2) would throw. Its default midpoint mode is to-even. And it does not cover ROUNDUP or ROUNDDOWN at all. So I put the three functions in one small helper, RoundToDigits, next to EvaluateDateDif, which is the other helper that serves a single function. The switch passes the upper-cased name through as the mode, as the SUM/MIN/MAX case already does with strName.

The helper scales the value by a power of ten, rounds to an integer in the requested mode, and scales back. For a non-negative digit count it multiplies and then divides. For a negative one it divides by 10^|n| and multiplies back. That keeps the power itself an exact integer and avoids 0.01-style factors. With them, 12 / 0.01 could land a hair off 1200. ROUND uses MidpointRounding.AwayFromZero. ROUNDUP takes the ceiling of the magnitude and restores the sign. ROUNDDOWN is Math.Truncate.

The subtle case is binary representation. 2.675 * 100 is 267.5 as a double, so even a naive away-from-zero round gives 268, and the result would be 2.68. A spreadsheet shows 2.68 because it works to 15 significant digits. I mirror that: before rounding, the scaled value goes through ToString("G15") and back with the invariant culture and NumberStyles.Float. That leaves 267.5 as 267.5, which rounds to 268, and 268 / 100 is 2.68. The invariant culture matters because Xlsx.culture may use a decimal comma. This round trip is purely internal and must not depend on it. A value with genuinely more significance within 15 digits is not collapsed. For example, 1.0000000001 with ROUNDUP and 0 digits still yields 2.

Edge cases come next. The digit count is truncated toward zero, as a spreadsheet does with num_digits, so ROUND(x,1.9) uses one digit. It is then clamped to −308..308 before the cast to int. That way an absurd argument neither overflows the cast nor makes Math.Pow return infinity. With the power finite, the only way to get an infinite or NaN scaled value is a huge value times a large power, or an infinite or NaN input. In both cases the value already has no digits at that position to round away, so the helper returns it unchanged instead of producing infinity or NaN. For the negative direction, a tiny quotient rounds to 0, or to ±1 for ROUNDUP, and multiplying back by a finite power is safe. Math.Sign of zero is zero, so ROUNDUP(0,2) stays 0.

Argument handling follows MOD. Both arguments are evaluated with EvaluateExpression, so cell references, defined names and nested expressions work. A negative count such as "-1" is handled by the existing leading-sign branch. Also, FindOperator ignores index 0 and anything inside the call's brackets, so ROUND(A1,-1) is not split at its minus sign. A missing second argument makes Args[1] throw, as MOD already does. IFERROR can catch that, and I do not invent a default the spreadsheet itself does not have.

Now some worked inputs. Today "ROUND(1234.5,-2)" returns 0.0 with resStr "Error". With the helper, the scale is 100 and 1234.5 / 100 is 12.345, which rounds to 12 and multiplies back to 1200. "ROUNDDOWN(-7.89,1)" scales to −78.9, truncates to −78 and gives −7.8. "ROUNDUP(-7.81,1)" gives −78.1, then −79, then −7.9. "ABS(-3)" gives 3 where today it gives 0 and "Error".

The doc comment on EvaluateExpression lists every function the evaluator reads. I extend that list so it stays true. Nothing else in the switch changes: the default branch still reports "Error" for unknown names, and the existing cases keep their order and results.

A test should pin down several things. ROUND(2.675,2) must be 2.68, and ROUND(-2.5,0) must be −3. ROUND(1234.5,-2) must be 1200. ROUNDUP(3.2,0) must be 4 and ROUNDUP(-3.2,0) must be −4. ROUNDDOWN(3.99,1) must be 3.9. ROUND(1E+300,-400) must be 0 without throwing. ROUND(1E+300,400) must return 1E+300 unchanged. Finally, ROUND over a cell reference with a non-integer digit count must truncate that count.

@@ -528,9 +528,10 @@
     /// text of a formula, without its '=', and returns its value; a text result goes to resStr,
     /// and a cell reference also leaves the cell's text there, or "CellNotExist". It reads
     /// numbers, text in quotes, TRUE and FALSE, cell references shifted by colOff and rowOff,
-    /// defined names, + - * / with brackets, comparisons, and SUM, MIN, MAX, MEDIAN, INT, MOD,
-    /// COLUMN, TODAY, NOW, DATEDIF, CONCATENATE, AND, OR, IF and IFERROR. Text it cannot read
-    /// gives 0 with resStr "Error"; a division by zero throws, which IFERROR catches.
+    /// defined names, + - * / with brackets, comparisons, and SUM, MIN, MAX, MEDIAN, INT, ABS,
+    /// MOD, ROUND, ROUNDUP, ROUNDDOWN, COLUMN, TODAY, NOW, DATEDIF, CONCATENATE, AND, OR, IF and
+    /// IFERROR. Text it cannot read gives 0 with resStr "Error"; a division by zero throws, which
+    /// IFERROR catches.
     /// </summary>
     internal static unsafe double EvaluateExpression(XlsxReader Xlsx, string strFormula, int colOff, int rowOff, ref string resStr, int nIndex)
     {
@@ -608,6 +609,9 @@
                 case "INT":
                     return Math.Floor(EvaluateExpression(Xlsx, Args[0], colOff, rowOff, ref strLeft, nIndex));
 
+                case "ABS":
+                    return Math.Abs(EvaluateExpression(Xlsx, Args[0], colOff, rowOff, ref strLeft, nIndex));
+
                 case "MOD":
                     {
                         double dNumber = EvaluateExpression(Xlsx, Args[0], colOff, rowOff, ref strLeft, nIndex);
@@ -618,6 +622,15 @@
                         }
                         // The result takes the divisor's sign.
                         return dNumber - dDivisor * Math.Floor(dNumber / dDivisor);
+                    }
+
+                case "ROUND":
+                case "ROUNDUP":
+                case "ROUNDDOWN":
+                    {
+                        double dNumber = EvaluateExpression(Xlsx, Args[0], colOff, rowOff, ref strLeft, nIndex);
+                        double dDigits = EvaluateExpression(Xlsx, Args[1], colOff, rowOff, ref strRight, nIndex);
+                        return RoundToDigits(dNumber, dDigits, strName);
                     }
 
                 case "COLUMN":
@@ -760,6 +773,41 @@
     }
 
     /// <summary>
+    /// ROUND, ROUNDUP or ROUNDDOWN of a value to dDigits decimals, truncated to a whole count; a
+    /// negative count rounds left of the decimal point. ROUND takes halves away from zero,
+    /// ROUNDUP goes away from zero and ROUNDDOWN toward it. The scaled value is first taken to
+    /// 15 significant digits, as a spreadsheet keeps them, so that 2.675 rounds to 2.68.
+    /// </summary>
+    internal static double RoundToDigits(double dValue, double dDigits, string strMode)
+    {
+        int nDigits = (int)Math.Max(-308, Math.Min(308, Math.Truncate(dDigits)));
+        double dPower = Math.Pow(10, Math.Abs(nDigits));
+        double dScaled = (nDigits >= 0) ? dValue * dPower : dValue / dPower;
+
+        // Nothing is left to round at that position.
+        if (double.IsInfinity(dScaled) || double.IsNaN(dScaled))
+        {
+            return dValue;
+        }
+
+        dScaled = double.Parse(dScaled.ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        switch (strMode)
+        {
+            case "ROUNDUP":
+                dScaled = Math.Sign(dScaled) * Math.Ceiling(Math.Abs(dScaled));
+                break;
+            case "ROUNDDOWN":
+                dScaled = Math.Truncate(dScaled);
+                break;
+            default:
+                dScaled = Math.Round(dScaled, MidpointRounding.AwayFromZero);
+                break;
+        }
+
+        return (nDigits >= 0) ? dScaled / dPower : dScaled * dPower;
+    }
+
+    /// <summary>
     /// The index of the bracket that closes the one at nOpen, skipping quoted text, or -1.
     /// </summary>
     internal static int FindClosingBracket(string str, int nOpen)
